When a competition starts, ends or changes while the research panel is open, the improve block updates its bonus marker, but the research time next to it stays at the old value until the next building or research update. The player then sees a percentage that does not match the time. The displayed time and the hint's figures should follow competition changes immediately.

CompetitionsChangedHandler only calls UpdateCompetitionBonus, and its own summary says that the shown time changes on the next UpdateView. ImproveTime is assigned from _competitionUpgradeTime inside UpdateView, and _competitionTimeBonus, which TimeBonusClick formats into the hint, is documented as the value from the last UpdateView. After a competition change, the marker is therefore fresh while the label and the hint's percentage are still old.

Take a research whose time is 640 seconds before the competition bonus, with a bonus that goes from 0 to 10. The block shows 640 seconds, the Changed event arrives, and today the label still says 640 seconds. The factor (1 - Math.Min(100, _competitionTimeBonus) * 0.01f) becomes 0.9 only when UpdateView runs again. With the time recomputed in the handler, the label goes to 576 seconds at once and the hint shows 640 seconds minus 10 percent. If the competition ends, the label returns from 576 to 640 seconds without waiting for another update.

The shortest route is to call UpdateView from the handler. However, UpdateView also refreshes resource prices, the donate price and the captions, and none of these takes a competition value. I prefer to give the time calculation its own method, UpdateImproveTime, which takes the research type and the user's level. UpdateView calls it last, after the donate price and captions, which move up unchanged. Another option is to multiply the stored _upgradeTime by the new competition factor in the handler. That would put the formula in two places, and it would change the order of the float multiplications, which could shift the displayed second. Keeping the formula whole means both callers get the same result from the same expression.

The handler can fire when UpdateView would not reach the time calculation, so it needs its own checks. It returns when Data is null. It also returns when GetUpgradeProblems gives null or still has entries in Requirements, because asking for the time of the next level is probably not safe when no such level exists. In those cases the marker is still refreshed, as it is now. While the research itself is queued, the handler may write a time to a block that is probably hidden. That is harmless, because UpdateView recomputes the time when it next displays the block. The two comments that name UpdateView as the source of the hint values have to change as well, since the handler can now set them too.

A test should raise Changed with a bonus of 10 after the block has been filled, and check that ImproveTime drops by a tenth without any building or research update. It should then set the bonus back to 0 and expect the first time again. A further case should have unmet requirements and confirm that the handler leaves ImproveTime alone. The existing ImproveClick callers are unaffected, because no public member changes.

@@ -32,7 +32,7 @@
     private HintControl _hint;
 
     /// <summary>
-    /// Competition percentage from the last UpdateView, used in the hint text.
+    /// Competition percentage from the last UpdateImproveTime, used in the hint text.
     /// </summary>
     private int _competitionTimeBonus;
 
@@ -69,8 +69,8 @@
     {
         PanelData _data = new PanelData();
 
-        // Both _upgradeTime and _competitionTimeBonus are set by UpdateView, so they are zero
-        // before the first update.
+        // Both _upgradeTime and _competitionTimeBonus are set by UpdateImproveTime, so they are
+        // zero before its first call.
         _data.Set("text", "[FFE49C]" + Helper.SecondsToString(_upgradeTime, " ") + "[-][FEDF03] - " + Helper.FormatPercent(_competitionTimeBonus.ToString()) + "[-]");
         _hint.SetData(_data);
     }
@@ -275,6 +275,25 @@
 
         _priceHolder.SetPrices(foodPrice, wood, iron, gold, stone, null);
 
+        // The donate price is the money cost of the next level, with no cost bonus applied here.
+        DonatePrice = Helper.FormatNumberWithSeparator(DataHelper.GetUpgradeMoney(researchType, userLevel + 1), 0);
+
+        ImproveText = string.Format(Language.Researches_Dialog.CostOfResearch, userLevel + 1);
+
+        LeftText = Language.Researches_Dialog.LearnForResources;
+        RightText = Language.Researches_Dialog.SaveOnTimeAndResources;
+
+        ImproveButtonText = Language.Common.Explore;
+        DonateImproveButtonText = Language.Common.Explore;
+
+        UpdateImproveTime(researchType, userLevel);
+    }
+
+    /// <summary>
+    /// Recomputes the next level's time with and without the competition bonus and shows it.
+    /// </summary>
+    private void UpdateImproveTime(ResearchType researchType, int userLevel)
+    {
         float upgradeTime = DataHelper.GetUpgradeTime(researchType, (userLevel + 1));
         float armorBonus = DataHelper.GetArmorBonus(CharacterType.Character) + DataHelper.GetHeroBonusValue(HeroSkillsType.ResearchSpeedBonus);
         float academyBonus = DataHelper.GetBuildingBonus(DictionaryInfo.BuildingType.Academy, DictionaryInfo.BuildingBonusType.ResearchSpeed, Data.CityId);
@@ -296,17 +315,6 @@
                        (1 - Math.Min(100, boostBonus) * 0.01f) * (1 - Math.Min(100, vipResearchTimeBonus) * 0.01f);
 
         ImproveTime = Helper.SecondsToString(_competitionUpgradeTime, " ");
-
-        // The donate price is the money cost of the next level, with no cost bonus applied here.
-        DonatePrice = Helper.FormatNumberWithSeparator(DataHelper.GetUpgradeMoney(researchType, userLevel + 1), 0);
-
-        ImproveText = string.Format(Language.Researches_Dialog.CostOfResearch, userLevel + 1);
-
-        LeftText = Language.Researches_Dialog.LearnForResources;
-        RightText = Language.Researches_Dialog.SaveOnTimeAndResources;
-
-        ImproveButtonText = Language.Common.Explore;
-        DonateImproveButtonText = Language.Common.Explore;
     }
 
     private void OpenResourceBuyPanel(ResearchType researchType, int level)
@@ -332,10 +340,20 @@
     }
 
     /// <summary>
-    /// Refreshes only the marker and hint; the shown time changes on the next UpdateView.
+    /// Refreshes the marker and hint, and the shown time if the next level can be researched.
     /// </summary>
     private void CompetitionsChangedHandler()
     {
         UpdateCompetitionBonus();
+
+        if (Data == null) return;
+
+        ResearchType researchType = Data.Get<ResearchType>("researchType");
+        int userLevel = DataHelper.GetUserResearchLevel(researchType);
+
+        Condition condition = DataHelper.GetUpgradeProblems(researchType, userLevel + 1);
+        if (condition == null || condition.Requirements.Count > 0) return;
+
+        UpdateImproveTime(researchType, userLevel);
     }
 }
